Today every room that drops out of the bound rooms collection has its GameObject destroyed. Rooms can come and go often, and some scenes would rather hide a removed room than destroy it. That keeps its scene setup and lets a subclass hand the same view out again instead of instantiating a new one. There is no way to choose this now short of overriding the remove handler and copying its list bookkeeping. Add an inspector option to keep removed room views hidden instead of destroying them. Destroying stays the default. There should also be a way to dispose of the hidden views later.

The remove handler, roomsRemoved, does two things. It takes the view out of _roomsList, and then, if the item and its gameObject are not null, it calls Destroy on the gameObject. Nothing else in that region decides what happens to a removed view. A subclass that wants different behaviour has to override roomsRemoved and leave out the base call. That means it must copy the _roomsList bookkeeping by hand. RoomListView overrides roomsRemoved and calls base.roomsRemoved, so any option has to live in the base method for that path to gain it.

The fix is a serialized bool next to the other rooms settings, _roomsDestroyOnRemove, defaulting to true. It gets the same [UFGroup("rooms")] and HideInInspector attributes that _roomsSceneFirst already carries, so it shows up in the same group. When it is true, roomsRemoved does exactly what it does now. When it is false, the view's gameObject is deactivated with SetActive(false) instead of destroyed. The view is also recorded in a second list, _roomsDetachedList, so it does not simply leak out of sight.

I considered letting subclasses do this by overriding roomsRemoved. The file's own pattern already pushes behaviour into fields the binding reads: _roomsSceneFirst, _roomsContainer and _Bindrooms. A per-instance inspector switch fits that pattern better than making every scene that wants hiding write its own subclass. A plain bool also keeps the default unchanged for every existing serialized view. Unity fills a missing field from its initializer, so old prefabs read true and keep destroying.

Hidden views need an owner. Deactivated GameObjects still exist, so they have to be reachable for cleanup. That is why I keep them in _roomsDetachedList rather than just turning them off. A new public virtual method, DestroyDetachedRooms, walks that list, destroys each gameObject that is still alive, and clears the list. Unity's Destroy is deferred to the end of the frame, so destroying inside the foreach does not disturb the iteration. The list itself is cleared only after the loop.

The list is declared like _roomsList, public and HideInInspector. I do not rely on serialization to have created it, because roomsRemoved can run on an instance built in code. The remove path creates the list lazily when it first needs it. DestroyDetachedRooms returns early when the list is null, and the add path checks for null before touching it. The remove path also skips adding a view that is already in the list. Otherwise a double removal would record the same view twice, and the purge would call Destroy on it twice.

The add side needs one matching change. The binding gets its views through CreateroomsView, which is virtual, and RoomListView already overrides it. A subclass that wants reuse can return a view from _roomsDetachedList there. When that view reaches roomsAdded, it should stop counting as detached and become visible again. So roomsAdded still appends to _roomsList first, as today. Then, if the item is non-null and Remove on the detached list returns true, it calls SetActive(true). For an ordinary freshly instantiated view, Remove returns false and nothing else happens. That keeps roomsAdded equivalent to today for every current caller.

Null handling stays as it is. The comment in Bind notes that the handlers cast with as, so a non-RoomViewBase item arrives as null. roomsRemoved keeps removing that null from _roomsList and keeps the item != null && item.gameObject != null guard around everything that touches the GameObject. A null item therefore never enters the detached list. An item whose GameObject has already been destroyed compares equal to null under Unity's overloaded operator and is skipped the same way.

Here is an example. Say _roomsList holds three views A, B and C, and the model removes B. Under the present lines, _roomsList becomes A and C, and B's GameObject is destroyed. Under the new lines with _roomsDestroyOnRemove left at true, the result is the same. With it set to false, _roomsList becomes A and C, B's GameObject stays in the hierarchy but inactive, and _roomsDetachedList holds B. A later call to DestroyDetachedRooms destroys B's GameObject and leaves the detached list empty. If instead an override of CreateroomsView returns B for a new model, roomsAdded puts B back into _roomsList, removes it from _roomsDetachedList and activates it.

One edge case is flipping the flag at runtime. Views already detached stay in _roomsDetachedList until the purge is called, and later removals are destroyed directly. I think that is the least surprising behaviour. Another is the lifetime of the list view itself. Hidden views parented under _roomsContainer go away with it, but views placed elsewhere do not, so owners that disable destruction should call DestroyDetachedRooms when they are done. I state that in the method's summary rather than guess at a teardown hook in the base class.

The comments have to follow the behaviour. The header says removal destroys the room's GameObject, which is now only the default, so it gains a sentence about the option and the detached list. The summary on roomsRemoved says the null checks guard the Destroy call. It now says they guard what happens to the GameObject, destroyed or deactivated. The roomsAdded summary gains a sentence about detached views coming back.

A test should pin down four things. First, that with the default setting a removed view is destroyed and absent from _roomsList, which is today's behaviour. Second, that with the flag off the removed view is inactive, absent from _roomsList and present once in _roomsDetachedList, even after a second roomsRemoved call with the same view. Third, that roomsAdded with a detached view reactivates it and empties it from the detached list. Fourth, that DestroyDetachedRooms destroys the held views, tolerates an entry whose GameObject is already gone, and leaves the list empty.

@@ -1,8 +1,9 @@
 /*
  * Declares the room list view base, which binds the model's rooms collection to RoomViewBase
  * views. Views are made by CreateroomsView and can be parented under _roomsContainer. They are
- * tracked in _roomsList through add and remove handlers that subclasses can override. Removal also
- * destroys the room's GameObject.
+ * tracked in _roomsList through add and remove handlers that subclasses can override. Removal
+ * destroys the room's GameObject by default; with _roomsDestroyOnRemove off it is deactivated and
+ * kept in _roomsDetachedList until DestroyDetachedRooms is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     [UFGroup("rooms")]        [UnityEngine.HideInInspector]
 public Transform _roomsContainer;
 
+    [UFGroup("rooms")]        [UnityEngine.HideInInspector]
+public bool _roomsDestroyOnRemove = true;
+
+    [UnityEngine.HideInInspector]
+public List<RoomViewBase> _roomsDetachedList;
+
     [UFToggleGroup("rooms")]        [UnityEngine.HideInInspector]
 public bool _Bindrooms = true;
     
@@ -39,12 +46,24 @@
 
     /// <summary>
     /// Records each room view the binding adds, so _roomsList follows the bound collection.
+    /// A view that was detached earlier and comes back (for example because an override of
+    /// CreateroomsView hands it out again) leaves _roomsDetachedList and is activated again.
     /// </summary>
-    public virtual void roomsAdded(RoomViewBase item) { _roomsList.Add(item); }
+    public virtual void roomsAdded(RoomViewBase item)
+    {
+        _roomsList.Add(item);
+
+        if (item != null && _roomsDetachedList != null && _roomsDetachedList.Remove(item))
+        {
+            item.gameObject.SetActive(true);
+        }
+    }
     
 
     /// <summary>
-    /// The view leaves the list even when it is null. The null checks then guard the Destroy call.
+    /// The view leaves the list even when it is null. The null checks then guard what happens to
+    /// its GameObject: it is destroyed when _roomsDestroyOnRemove is set, and otherwise deactivated
+    /// and kept in _roomsDetachedList.
     /// </summary>
     public virtual void roomsRemoved(RoomViewBase item)
     {
@@ -52,11 +71,44 @@
          
          if (item != null && item.gameObject != null)
          {
-            Destroy(item.gameObject);
+            if (_roomsDestroyOnRemove)
+            {
+               Destroy(item.gameObject);
+            }
+            else
+            {
+               item.gameObject.SetActive(false);
+               if (_roomsDetachedList == null)
+               {
+                  _roomsDetachedList = new List<RoomViewBase>();
+               }
+               if (!_roomsDetachedList.Contains(item))
+               {
+                  _roomsDetachedList.Add(item);
+               }
+            }
          }
         
     }
     public virtual ViewBase CreateroomsView(RoomViewModel value) { return InstantiateView(value); }
+
+    /// <summary>
+    /// Destroys every room view kept by removals while _roomsDestroyOnRemove was off and empties
+    /// _roomsDetachedList. Call it when the hidden views are no longer needed.
+    /// </summary>
+    public virtual void DestroyDetachedRooms()
+    {
+        if (_roomsDetachedList == null) return;
+
+        foreach (var item in _roomsDetachedList)
+        {
+            if (item != null && item.gameObject != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        _roomsDetachedList.Clear();
+    }
     
 
     public override void Bind()
